Assigning SAL_WAY or PRD_NO on the price update dialog before it is shown has no visible effect: the matching box ignores the value, so the user must type the code again. Assigned codes should appear as editable starting values, with null giving a blank box.

SAL_WAY and PRD_NO are public and writable, but each setter only copies the value into its private field. The OK path works from the text boxes: it stores the trimmed contents of txt_salway and txtPrdNo. The two halves never meet on the way in. A value assigned beforehand sits in the field, the user does not see it, and a successful OK overwrites it with whatever the box holds.

The smallest sound cure is for each setter to write to its box as well as its field. Having the getters read the boxes instead would make half-typed text visible through the properties, whereas the header comment ties the values to an OK result, so I keep the fields as the source for reading. With the setters now touching the boxes, the OK handler should store into the fields directly; otherwise confirming would write the trimmed text back into controls that are about to close, for no benefit.

Take SAL_WAY assigned "A01" before showing. Today the field becomes "A01" and txt_salway is untouched; afterwards txt_salway also holds "A01", and the user can accept or change it. With " A01 " the box shows the spaces as given, and OK still stores "A01", because trimming stays in the handler. Null deserves care, since an unassigned string property is null and a caller may pass that along: the field keeps null as it does now, while the box receives an empty string, so I do not depend on how the custom text box treats null.

Cancelling leaves an assigned value in the property, as it does today, so the advice to read only after OK still holds, and the header comment should also mention the starting values. A test should pin down that each setter fills its own box and not the other, that null blanks the box, and that an edited starting value comes back trimmed after OK. Any caller that already assigns these properties will now see the boxes filled, which is probably what it meant, but that is worth checking.

@@ -3,6 +3,8 @@
  * SAL_WAY and PRD_NO. btnOK_Click rejects blank fields, checks the channel against MARKET_CHL
  * local data and asks for confirmation. Only then does it set DialogResult to OK and store both
  * trimmed values, so callers should read the properties only after an OK result.
+ * Assigning SAL_WAY or PRD_NO before the dialog is shown fills the matching box with a starting
+ * value that the user can still change; null leaves that box blank.
  */
 namespace Priratec.Windows.Forms
 {
@@ -46,8 +48,9 @@
                 // The modal form closes only after this handler returns, so the two values
                 // assigned next are in place when the caller reads them.
                 base.DialogResult = DialogResult.OK;
-                this.SAL_WAY = this.txt_salway.Text.Trim();
-                this.PRD_NO = this.txtPrdNo.Text.Trim();
+                // The fields are set directly because the property setters also write to the boxes.
+                this._sal_way = this.txt_salway.Text.Trim();
+                this._prdNo = this.txtPrdNo.Text.Trim();
             }
         }
 
@@ -161,6 +164,8 @@
             set
             {
                 this._sal_way = value;
+                // btnOK_Click reads the box, so a value from the caller has to be shown there.
+                this.txt_salway.Text = (value == null) ? "" : value;
             }
         }
 
@@ -173,6 +178,8 @@
             set
             {
                 this._prdNo = value;
+                // Shown in the box for the same reason as SAL_WAY.
+                this.txtPrdNo.Text = (value == null) ? "" : value;
             }
         }
     }
